CutLength on a simple bar segment does not always match the solid. When UpdateBody keeps the existing extrusion but writes new gap values, the length stays at the earlier measurement. It also survives deletion of the body, a sector change and InvalidateCut. RemoveMachining leaves the additional lengths and CutLength untouched, while the removals by partner refresh them, and the untyped one does so again for every machining it removes. Cut lists need a figure they can trust: after any of these operations the lengths should describe the current solid, with one refresh per removal call.

CutLength is a measured value: UpdateBodyParams takes it from the solid and stores it. That only works if every operation that alters the solid is followed by a measurement. Today that holds for some operations and not for others, and the difference follows no rule a caller could guess.

The clearest gap is in UpdateBody. It writes half of each chain gap into _StartGap and _EndGap, and the extrusion is tied to those parameters, so a kept body changes length without being rebuilt. The only measurement in this flow sits at the end of GenerateBody, and GenerateBody runs only when IsBodyGenerated is false. A kept body is therefore resized and never measured.

Take a base length of 1000 mm, no additional lengths, and gaps of 4 and 6 mm. The parameters become 2 and 3, and the first build measures 995. If the first gap then grows to 10 mm, the parameters become 5 and 3 and the solid should be 992 mm long. Under the present lines CutLength still says 995 when UpdateBody returns. With the measurement at the end of UpdateBody it says 992.

The same method has a second stale case. If the gaps use up the whole length, DeleteBody runs and GenerateBody then has nothing to build. GenerateBody returns before it reaches its measurement, so CutLength keeps describing a solid that is gone. Measuring at the end of UpdateBody covers this as well, because UpdateBodyParams gives Millimeter.Null when there is no extrusion.

So I move the call out of GenerateBody and put it after the regeneration branch in UpdateBody. One call then serves the kept body, the rebuilt body and the missing body. Leaving the old call in place as well would measure a fresh body twice. The alternative is to compare old and new gap values and measure only when they differ, but the base length can change too, and a comparison that forgets one input brings the fault back. An unconditional measurement is simpler to trust, at the cost of one more document update when a body is kept.

DeleteBody needs its own line. A derived segment calls UpdateDefinition with deleteBody set to true, and I cannot assume UpdateBody follows at once. Between the two calls the old length would still be readable. I reset CutLength right where _Body becomes null. It stays inside the branch that had an extrusion, so a segment that never had one is not touched there.

The Sector setter clears every machining but leaves the machinings in the list. Once their geometry is gone, the solid may reach further along its axis than before, for example where an angled cut had shortened it. I measure after the loop, and only when there are machinings, since an empty list means the solid has not changed. The additional lengths stay as they are here, because the machinings still hold their positions and will probably be applied again.

InvalidateCut is the same situation for a single cut. It clears the geometry and keeps the entry, so the solid changes and CutLength does not. I measure after a successful Clear and return early when no cut matches, so a call for an unknown bar still does nothing.

The removal methods disagree more visibly. RemoveMachinings by partner and its typed version both call RestoreLength and UpdateBodyParams. RemoveMachining clears and removes the entry, and then stops. Suppose the only machining at the end of a 1000 mm segment has set EndAdditionalLen to 20 mm, with no gaps. Removing it by partner sets EndAdditionalLen to Millimeter.Null and the length returns to 1000. Removing the same object through RemoveMachining leaves the 20 mm in place, unless Clear resets it itself, which the existence of RestoreLength makes unlikely.

The untyped RemoveMachinings has the opposite fault: it restores and measures inside its loop. Three machinings with the same partner cost three document updates, and the first two results are overwritten at once. Refreshing once after the loop gives the same final values. RestoreLength only resets an end that no remaining machining occupies, and an end that is empty partway through the loop is still empty when the loop finishes. Anything that observes CutLength will no longer see the intermediate values.

All three methods therefore share one private routine that clears and removes a given set, then restores and measures once. It returns immediately for an empty set, so a removal that finds nothing stays as cheap as it is now. It has to receive a separate collection rather than _Machinings itself, because the list shrinks inside the loop. Every call site builds a new list for it.

The matching rules must not move. RemoveMachining still prefers an entry that the list contains, and otherwise takes the first one for which EqualsTo holds. The typed RemoveMachinings removes only the first match, so I limit its query to one item. Removing every T for the partner would be a different behaviour, and nobody is asking for it. Public signatures stay as they are, so the code that creates these segments and sets their Sector compiles unchanged.

The price is that code calling RemoveMachining in a loop now triggers a refresh on each call, which it did not before. I accept that, since a correct length is the purpose, and whole-partner removal is the cheaper route for bulk work. Whether such a loop exists elsewhere still has to be checked. I also considered a flag that postpones the measurement until someone reads CutLength, but that would need the property itself to cooperate, and this class only assigns it.

A test should build a segment, change one neighbouring gap and expect 992 in the example above, then raise the gaps past the base length and expect Millimeter.Null. It should check that RemoveMachining and RemoveMachinings leave identical lengths for the same single machining, and that the typed removal still leaves a second match in the list. Finally, it should clear a cut through InvalidateCut and through a sector change, and confirm that the entry remains while CutLength matches the uncut solid.

@@ -216,6 +216,9 @@
                 AttributeHelper.DeleteAttributeSet(_Body);
                 _Body.Delete(false, false, false);
                 _Body = null;
+
+                // CutLength is measured from the extrusion, so its value must not outlive it.
+                CutLength = Millimeter.Null;
             }
         }
 
@@ -250,14 +253,22 @@
                     {
                         machining.Clear();
                     }
+
+                    // Without the machinings' geometry the solid can be longer than before. The
+                    // additional lengths stay, because the machinings keep their positions.
+                    if (_Machinings.Count > 0)
+                    {
+                        UpdateBodyParams();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Order matters: gap parameters must exist before their values are set, the profile
-        /// refresh needs a live body, and regeneration runs last so that every earlier deletion is
-        /// rebuilt in the same call.
+        /// refresh needs a live body, and regeneration comes after every deletion so that the body
+        /// is rebuilt in the same call. CutLength is measured last, whether the body was kept,
+        /// rebuilt or could not be built at all.
         /// </summary>
         public override void UpdateBody()
         {
@@ -290,6 +301,8 @@
                 DeleteBody();
             }
 
+            // A body that is kept follows these parameters without being rebuilt, so its length can
+            // change here even though GenerateBody does not run.
             _StartGap.Value = startGap / 2.0;
             _EndGap.Value = endGap / 2.0;
 
@@ -308,6 +321,10 @@
             {
                 GenerateBody();
             }
+
+            // Covers all outcomes: a kept body with new gaps or a new base length, a new body, and
+            // no body, for which CutLength becomes Millimeter.Null.
+            UpdateBodyParams();
         }
 
         /// <summary>
@@ -377,8 +394,6 @@
             {
                 (invDefinition.Document as PartDocument).ActiveRenderStyle = renderStyle;
             }
-
-            UpdateBodyParams();
         }
         /// <summary>
         /// Returns false when there is no sketch, when ProfileIndex is out of range, or when the
@@ -636,120 +651,132 @@
 
         /// <summary>
         /// Tries a reference match first, then the first entry that EqualsTo reports equal. The
-        /// match is cleared before removal, and additional lengths and CutLength are not recomputed
-        /// here.
+        /// match is cleared before removal, and additional lengths and CutLength are recomputed
+        /// afterwards. Nothing happens when there is no match.
         /// </summary>
         public override void RemoveMachining(IMachining machining)
         {
-            if (_Machinings.Contains(machining))
+            var match = _Machinings.Contains(machining)
+                ? machining
+                : _Machinings.FirstOrDefault(m => m.EqualsTo(machining));
+            if (match == null)
+            {
+                return;
+            }
+
+            RemoveAndMeasure(new List<IMachining> { match });
+        }
+
+        public override PartCutParams GetCutParams(BarID bid) => GetCut(bid)?.CutParams;
+
+        /// <summary>
+        /// Returns the live list, so changes made by the caller change this segment's machinings.
+        /// </summary>
+        public override ICollection<IMachining> GetMachinings()
+        {
+            return _Machinings;
+        }
+
+        /// <summary>
+        /// Returns a new list, so the caller can change it without affecting the segment.
+        /// </summary>
+        public override ICollection<T> GetMachinings<T>()
+        {
+            return _Machinings.OfType<T>().ToList();
+        }
+
+        private IPartCut GetCut(BarID bid)
+        {
+            foreach (var machining in _Machinings)
+            {
+                if (machining is IPartCut cut && cut.BorderBarId == bid)
+                {
+                    return cut;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Every machining with this partner is removed, and lengths are recomputed once after the
+        /// last removal.
+        /// </summary>
+        public override void RemoveMachinings(ObjectID bid)
+        {
+            RemoveAndMeasure(_Machinings.Where(m => m.PartnerObjectId == bid).ToList());
+        }
+
+        /// <summary>
+        /// Removes only the first machining of type T with this partner.
+        /// </summary>
+        public override void RemoveMachinings<T>(ObjectID bid)
+        {
+            RemoveAndMeasure(_Machinings.Where(m => m is T && m.PartnerObjectId == bid).Take(1).ToList());
+        }
+
+        /// <summary>
+        /// An additional length is kept only while some machining sits at that end. E.g. if only
+        /// End machinings remain, StartAdditionalLen is reset to Millimeter.Null.
+        /// </summary>
+        private void RestoreLength()
+        {
+            var vertextTypes = new List<AxisPointType>();
+            foreach (var machining in _Machinings)
+            {
+                vertextTypes.Add(machining.Position);
+            }
+
+            if (!vertextTypes.Contains(AxisPointType.Start))
+            {
+                StartAdditionalLen = Millimeter.Null;
+            }
+
+            if (!vertextTypes.Contains(AxisPointType.End))
+            {
+                EndAdditionalLen = Millimeter.Null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the given machinings and takes them off the list, then brings the additional
+        /// lengths and CutLength up to date once for all of them. The argument must be a separate
+        /// collection and not _Machinings itself, because the list changes inside the loop. An
+        /// empty collection does nothing, so a removal without a match costs no measurement.
+        /// </summary>
+        private void RemoveAndMeasure(ICollection<IMachining> machinings)
+        {
+            if (machinings.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var machining in machinings)
             {
                 machining.Clear();
                 _Machinings.Remove(machining);
-                return;
-            }
-
-            foreach (var innerMachining in _Machinings)
-            {
-                if (innerMachining.EqualsTo(machining))
-                {
-                    innerMachining.Clear();
-                    _Machinings.Remove(innerMachining);
-                    return;
-                }
-            }
-        }
-
-        public override PartCutParams GetCutParams(BarID bid) => GetCut(bid)?.CutParams;
-
-        /// <summary>
-        /// Returns the live list, so changes made by the caller change this segment's machinings.
-        /// </summary>
-        public override ICollection<IMachining> GetMachinings()
-        {
-            return _Machinings;
-        }
-
-        /// <summary>
-        /// Returns a new list, so the caller can change it without affecting the segment.
-        /// </summary>
-        public override ICollection<T> GetMachinings<T>()
-        {
-            return _Machinings.OfType<T>().ToList();
-        }
-
-        private IPartCut GetCut(BarID bid)
-        {
-            foreach (var machining in _Machinings)
-            {
-                if (machining is IPartCut cut && cut.BorderBarId == bid)
-                {
-                    return cut;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Works on a snapshot so the list can be changed inside the loop. Every machining with
-        /// this partner is removed, and lengths are recomputed after each removal.
-        /// </summary>
-        public override void RemoveMachinings(ObjectID bid)
-        {
-            foreach (var machining in _Machinings.Where(m => m.PartnerObjectId == bid).ToList())
-            {
-                machining.Clear();
-                _Machinings.Remove(machining);
-                RestoreLength();
-                UpdateBodyParams();
-            }
-        }
-
-        /// <summary>
-        /// Removes only the first machining of type T with this partner.
-        /// </summary>
-        public override void RemoveMachinings<T>(ObjectID bid)
-        {
-            var machining = _Machinings.FirstOrDefault(m => m is T && m.PartnerObjectId == bid);
-            if (machining != null)
-            {
-                machining.Clear();
-                _Machinings.Remove(machining);
-                RestoreLength();
-                UpdateBodyParams();
-            }
-        }
-
-        /// <summary>
-        /// An additional length is kept only while some machining sits at that end. E.g. if only
-        /// End machinings remain, StartAdditionalLen is reset to Millimeter.Null.
-        /// </summary>
-        private void RestoreLength()
-        {
-            var vertextTypes = new List<AxisPointType>();
-            foreach (var machining in _Machinings)
-            {
-                vertextTypes.Add(machining.Position);
-            }
-
-            if (!vertextTypes.Contains(AxisPointType.Start))
-            {
-                StartAdditionalLen = Millimeter.Null;
-            }
-
-            if (!vertextTypes.Contains(AxisPointType.End))
-            {
-                EndAdditionalLen = Millimeter.Null;
-            }
-        }
-
-        /// <summary>
-        /// Clears the cut's geometry but keeps it in the list, and does nothing if no cut matches.
+            }
+
+            // The lengths are restored first, since they move the ends of the solid that is
+            // measured next.
+            RestoreLength();
+            UpdateBodyParams();
+        }
+
+        /// <summary>
+        /// Clears the cut's geometry but keeps it in the list, and measures CutLength again without
+        /// it. Does nothing if no cut matches.
         /// </summary>
         public override void InvalidateCut(BarID bid)
         {
             var cut = GetCut(bid);
-            cut?.Clear();
+            if (cut == null)
+            {
+                return;
+            }
+
+            cut.Clear();
+            UpdateBodyParams();
         }
 
         public override bool HasCut(BarID bid) => GetCut(bid) != null;
